A pending reaction is tied to its target's reach only when it is gathered. If either unit has been moved by the time the reaction runs, the resulting action is still aimed at the target's current position, even when that lies outside the ability's range. Callers that gather reactions or covering fire should be able to ask that such reactions produce no action once the target is out of range. Reactions a unit directs at itself must not be affected. The behaviour must be opt-in: existing calls keep compiling and get exactly what they get today.

The weakness is a gap in time. GenerateReactions drops an attack reaction when the attacker's position is not in the range computed for the subject and the ability, but that happens while the list is built. TryGenerateAction runs later and, once IsEnable has passed, returns an EngageAction aimed at the position the target holds now, as its own comment says. Nothing in the steps from that guard to the construction of the action compares this newer position with the range, so the two moments can disagree.

Covering fire has the same shape. The header comment says GenerateCoveringFires gathers covering abilities that can reach the attack's targets, and that too is a statement about the moment of gathering. The entry it adds holds only the covering unit, the ability and the destination, so nothing in it records that reach was ever a condition. By the time TryGenerateAction is asked, a covering reaction looks the same as one that never depended on range at all.

A concrete case helps. Say an attack reaction reaches three squares and the attacker stands three squares away when the list is built. The range contains that position, so the reaction is kept. Before it runs, something pushes the attacker to five squares away. Today TryGenerateAction passes its IsEnable guard, assuming nothing else has gone wrong, and returns an action aimed five squares out with an ability that reaches three. With the new flag set, the same sequence returns null.

If I leave the flag out in that example, the outcome is the same action aimed five squares out as today. If I set the flag and the attacker moves only to two squares away, the recomputed range still contains the position and the action is built as usual. So the option affects only reactions whose target really is out of reach when they run, and a target that shifts about inside the range is still followed.

I want this to be a choice and not a new rule. EngageAction calls GenerateReactions with three arguments and GenerateCoveringFires with one, and some designs may well want a reaction to land once it has been triggered. An optional trailing parameter that defaults to false keeps both calls valid and keeps their results. Whoever wants the stricter rule passes true, separately for each generator, so covering fire can be strict while ordinary reactions stay lenient.

The flag has to travel with the reaction, because the caller that gathers and the code that runs the action are probably at different points of the battle flow. Putting the parameter on TryGenerateAction instead is tempting, since that is where the check happens. But at that point the object does not know whether its target was ever chosen by range, and the caller would have to know which kind of reaction it holds. A readonly field set in the private constructor settles this once, next to the other three.

The self-targeted case is the one to be careful with. In GenerateReactions, any reaction whose type is not Attack takes the subject as its target and skips the range test altogether. If the flag were stored blindly, a self-directed ability whose range does not include the user's own square would start returning null, although it was never judged by range. So the stored value is the caller's flag combined with the type being Attack. For covering fire no such distinction is needed, and the flag is passed straight through.

For the test itself I want one definition of being in range. GenerateReactions already computes the ability range from the subject's BattleField and asks whether it contains the attacker's position. I move that pair of steps into a small static helper, IsInRange, and use it both there and at action time. In GenerateReactions the target has just been set to the attacker, so passing actionTarget checks the same unit as before, and the filter at gathering time keeps its meaning.

The helper takes the ability as EngageAbility, the type of the existing field. ComputeAbilityRange is called today with a reaction ability, and it probably accepts that shared type, but this is the one signature I should confirm when compiling. I also prefer a fresh computation to storing the range found while gathering. The covering or reacting unit may itself have moved, and a stored range would then describe the wrong place.

Order matters in TryGenerateAction. The range check goes after the IsEnable guard, because it reads the subject's battle and the target's position, and IsEnable is probably what rules out units that no longer exist. It also means the range is not computed for a reaction that is already refused, nor for one that is not range bound, since the flag is tested first. Returning null fits the method, which already answers that way when the reaction is not enabled, so callers need no new case.

There are limits I accept. The check happens when TryGenerateAction is called, so a move between that call and the action's own execution is not covered. I also do not try to pick another target or wait for the original one to come back into reach; a reaction that has lost its target simply produces nothing. Whether EngageAction does any range validation of its own still has to be checked, but a null here is the earlier and clearer answer in any case.

Tests should pin down the three-to-five-square case for both generators: an action with the flag left out, null with it set. A second pair should move the reacting unit and leave the target in place, which proves the range is recomputed and not remembered. A third should give a non-attack reaction a range that excludes its own square and confirm that it still yields an action with the flag on. Finally, a target that moves but stays in range should yield an action aimed at its new position.

@@ -2,8 +2,9 @@
  * Holds a pending reaction: the responding unit, its engage ability and the target unit.
  * GenerateReactions gathers the subject's own reaction abilities that trigger on an attack result.
  * GenerateCoveringFires gathers other units' covering abilities that can reach the attack's
- * targets. TryGenerateAction re-checks the reaction when it runs and returns an EngageAction aimed
- * at the target's current position, or null.
+ * targets. Both take an optional flag that ties a reaction to its ability's range at action time.
+ * TryGenerateAction re-checks the reaction when it runs and returns an EngageAction aimed at the
+ * target's current position, or null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,21 +21,36 @@
         readonly Unit subject;
         readonly EngageAbility ability;
         readonly Unit actionTarget;
+        // True when the target has to be inside the ability's range again at action time.
+        readonly bool isRangeBound;
 
         /// <summary>
         /// Private, so instances come only from the two generator methods.
         /// </summary>
-        ReactionParameter(Unit subject, EngageAbility ability, Unit actionTarget)
+        ReactionParameter(
+            Unit subject,
+            EngageAbility ability,
+            Unit actionTarget,
+            bool isRangeBound
+        )
         {
             this.subject = subject;
             this.ability = ability;
             this.actionTarget = actionTarget;
-        }
-
+            this.isRangeBound = isRangeBound;
+        }
+
+        /// <summary>
+        /// Gathers the subject's own reactions to an attack result.
+        /// With requireRangeAtAction set, an attack reaction yields no action when the attacker is
+        /// outside the ability's range by the time the reaction runs. Reactions that target the
+        /// subject itself are never bound to a range.
+        /// </summary>
         public static List<ReactionParameter> GenerateReactions(
             Unit subject,
             UnitAttackStatus targetAttackStatus,
-            DamageResultType resultType
+            DamageResultType resultType,
+            bool requireRangeAtAction = false
         )
         {
             var reactions = new List<ReactionParameter>();
@@ -59,8 +75,7 @@
                 if (a.Type == EngageAbilityType.Attack)
                 {
                     actionTarget = targetAttackStatus.unit;
-                    var range = subject.Battle.BattleField.ComputeAbilityRange(subject, a);
-                    if (!range.Contains(targetAttackStatus.unit.position))
+                    if (!IsInRange(subject, a, actionTarget))
                     {
                         continue;
                     }
@@ -69,14 +84,28 @@
                 {
                     actionTarget = subject;
                 }
-                reactions.Add(new ReactionParameter(subject, a, actionTarget));
+                // Only attack reactions were chosen by range, so only they can be bound to it.
+                reactions.Add(new ReactionParameter(
+                    subject,
+                    a,
+                    actionTarget,
+                    requireRangeAtAction && a.Type == EngageAbilityType.Attack
+                ));
             }
             // Shuffled so triggered reactions come out in random order.
             RandomUtil.Shuffle(ref reactions);
             return reactions;
         }
 
-        public static List<ReactionParameter> GenerateCoveringFires(EngageExpectation expectation)
+        /// <summary>
+        /// Gathers other units' covering fire against the targets of the expected attack.
+        /// With requireRangeAtAction set, a covering fire yields no action when its target is
+        /// outside the ability's range by the time the reaction runs.
+        /// </summary>
+        public static List<ReactionParameter> GenerateCoveringFires(
+            EngageExpectation expectation,
+            bool requireRangeAtAction = false
+        )
         {
             var reactions = new List<ReactionParameter>();
             // Only attack abilities draw covering fire.
@@ -124,7 +153,8 @@
                         reactions.Add(new ReactionParameter(
                             currentUnit,
                             ability,
-                            destination
+                            destination,
+                            requireRangeAtAction
                         ));
                     }
                 }
@@ -156,9 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Computes the ability's range afresh and tells whether it contains the position the
+        /// target holds now.
+        /// </summary>
+        static bool IsInRange(Unit user, EngageAbility ability, Unit target)
+        {
+            var range = user.Battle.BattleField.ComputeAbilityRange(user, ability);
+            return range.Contains(target.position);
+        }
+
+        /// <summary>
+        /// Returns null when the reaction is no longer enabled, or when it is range bound and its
+        /// target is out of range by now.
+        /// </summary>
         public EngageAction TryGenerateAction()
         {
             if (!IsEnable)
+            {
+                return null;
+            }
+            // Either unit may have been moved since the reaction was generated.
+            if (isRangeBound && !IsInRange(subject, ability, actionTarget))
             {
                 return null;
             }
